The bits window only takes in a result grid if it is visible at the moment the grid is reported. Anyone who runs a query first and opens the window afterwards finds none of those results in it. Opening the window from its command should bring in every result grid that turned up while it was hidden and is still open, oldest first, labelled as usual. If the window becomes visible some other way, those grids should appear when the next grid is reported. Closed grids must not show up, and no grid may be counted twice.

GetBitCounts starts by asking whether tbitsWindow is visible and returns straight away when it is not. Nothing about the sender is kept at that point, so the grid is simply forgotten. DisplayBitsWindow, for its part, only flips the Visible flag and returns true when the feature is enabled. Between the two, a grid that is reported while the window is hidden has no path into the window, unless its event happens to fire again later.

That is the wrong way round for how the window is likely to be used. A person runs a query, looks at the results, and only then decides that the bit counts are interesting. The command that opens the window is the moment when they ask for the counts, and it is exactly the moment when the present code does no counting.

Take a document whose active window caption is SQLQuery1.sql, with two result grids in the same parent, and a hidden bits window. Today both calls to GetBitCounts return at the visibility check, existingGridHashCodes gains nothing, and opening the window makes no BitCount call. With the new behaviour both grids wait in a list, and opening the window counts them in turn under the labels "Query 1 - SQLQuery1.sql" and "Query 2 - SQLQuery1.sql".

The most obvious alternative is to drop the visibility check and count every grid as it arrives. I don't want that, because the check is there to avoid the work while nobody is looking, and counting cells can be expensive on a large result. Another option is to walk all open documents for grids when the window opens, but that needs a search through the shell's windows that nothing here does yet. Remembering the grids that are already handed to us is cheaper and relies only on what the event gives.

So I keep a list, gridsAwaitingBitCount, filled by the hidden branch of GetBitCounts. It holds GridControl references and not hash codes, since BitCount needs the control itself. A grid is put in only once, so repeated events while the window stays hidden do not pile up. The sender cast now happens before the visibility check, and a sender that is not a grid is still ignored quietly while the window is hidden, as it is now.

The counting itself has to be reachable from two places, so the body of GetBitCounts becomes TryCountBits, which takes a grid and says whether that grid is dealt with. It answers true when the hash code is already in existingGridHashCodes or when the count has just been made, and false when no parent document is found. Keeping the duplicate check inside it means both routes share one rule, and a grid that is waiting but has already been counted just leaves the list.

Two small pieces come out of that body as well: the climb to the outermost parent, and the building of the label from the grid's position and the document caption. The position is still the index among sibling GridControl instances plus one, and the format text is unchanged. The label is now worked out only after the document is found, which changes no result, because the position was never used when the document was missing.

In DisplayBitsWindow I work out the wanted state once, assign it, and count the waiting grids only if the window is being shown. Showing comes first on purpose: the control inside a tool window may not be fully set up until the window appears, and the existing path also only ever counts into a visible window. Hiding the window triggers no counting, and the disabled-feature branch still hides the window and returns false.

The window can probably also become visible without this command, for instance when the shell restores its layout. For that case GetBitCounts, when it finds the window visible, first works through the waiting grids and then handles its own sender. If the sender is itself among the waiting ones, it is counted in the first step and the second step finds its hash code and does nothing more, so it is not counted twice.

Holding references raises the question of lifetime. CloseBitsWindow already forgets the hash code and clears the count for a grid, so it is the natural place to take the grid off the waiting list too. I also drop disposed grids whenever a grid is remembered and before the waiting ones are counted, so a grid that goes away without that handler running does not linger or get counted.

The loop runs over a copy of the list, because each successful count removes an entry. A grid that currently has no Parent is skipped, since climbing from a null parent would throw and keep the grids behind it from being counted. Such a grid stays on the list, as does one whose document is not found, and both get another chance the next time the waiting grids are processed. A grid reported while the window is visible whose document is missing is still let go, as it is today.

One consequence is worth stating: labels and colours for waiting grids are read when the count is made, not when the grid arrives. If a query tab is saved under a new name in between, the window shows the new caption, which I think is the more useful one. I still have to check that WindowColorHelper finds the right colour for a document that is not the active tab at that moment.

Another consequence is that opening the window can now take noticeable time when many large grids are waiting, where before it was only a flag change. That cost is the work the user is asking for, and it is paid once per grid. If BitCount throws for one grid, the ones already counted are off the list and the rest remain, so a later attempt does not start from scratch.

A test should pin down a few things. Two grids reported while hidden yield two BitCount calls in arrival order on opening, and none on the next close and reopen. A grid closed before opening yields none. The same grid reported twice while hidden yields one. A grid that waits while the window becomes visible by another route is counted ahead of the next reported grid. And a grid reported while the window is visible is counted at once with the same label as before.

@@ -24,6 +24,10 @@
     private Window2 tbitsWindow;
     private List<int> existingGridHashCodes;
 
+    // Result grids that were reported while the bits window was hidden, oldest first.
+    // They are counted once the window is visible.
+    private readonly List<GridControl> gridsAwaitingBitCount = new List<GridControl>();
+
     static GridOperationsCommandHost()
     {
         SSMSToolsPackFeatures.GridDataOperations.GridDataOperationsSettings.Instance().Context["SSMSToolsPackFeatureName"] =
@@ -138,53 +142,129 @@
 
     private void GetBitCounts(object sender, EventArgs e)
     {
+        GridControl queryResultDataGrid = sender as GridControl;
+
         if (!tbitsWindow.Visible)
         {
+            RememberGridForBitCount(queryResultDataGrid);
             return;
         }
 
-        GridControl queryResultDataGrid = sender as GridControl;
-
+        // The window may have been opened without our command, so catch up first.
+        CountAwaitingGrids();
+        TryCountBits(queryResultDataGrid);
+    }
+
+    /// <summary>
+    ///     Keep a grid that was reported while the bits window is hidden,
+    ///     so that it can be counted when the window is shown.
+    /// </summary>
+    private void RememberGridForBitCount(GridControl queryResultDataGrid)
+    {
+        DropDisposedGrids();
+
+        if (queryResultDataGrid == null || gridsAwaitingBitCount.Contains(queryResultDataGrid))
+        {
+            return;
+        }
+
+        gridsAwaitingBitCount.Add(queryResultDataGrid);
+    }
+
+    /// <summary>
+    ///     Count all grids that were reported while the bits window was hidden.
+    ///     Grids that cannot be counted yet stay on the list for the next attempt.
+    /// </summary>
+    private void CountAwaitingGrids()
+    {
+        DropDisposedGrids();
+
+        // Iterate over a copy, because counted grids leave the list.
+        foreach (GridControl awaitingGrid in gridsAwaitingBitCount.ToArray())
+        {
+            // A detached grid has no document to take its label from.
+            if (awaitingGrid.Parent == null)
+            {
+                continue;
+            }
+
+            if (TryCountBits(awaitingGrid))
+            {
+                gridsAwaitingBitCount.Remove(awaitingGrid);
+            }
+        }
+    }
+
+    private void DropDisposedGrids()
+    {
+        gridsAwaitingBitCount.RemoveAll(grid => grid.IsDisposed);
+    }
+
+    /// <summary>
+    ///     Show the bit counts of a single grid in the bits window.
+    ///     Return true if the grid is counted, now or earlier.
+    ///     Return false if its parent document cannot be found.
+    /// </summary>
+    private bool TryCountBits(GridControl queryResultDataGrid)
+    {
         int attemptedBitsWindowHashCode = queryResultDataGrid.GetHashCode();
 
         if (existingGridHashCodes.Contains(attemptedBitsWindowHashCode))
         {
-            return;
-        }
-
+            return true;
+        }
+
+        Control currentParent = FindOutermostParent(queryResultDataGrid);
+        Document parentApplicationTab = this.Package.DocumentLocator.GetParentDocument(currentParent);
+
+        if (parentApplicationTab == null) return false;
+
+        Color networkStatusColor = WindowColorHelper.FindControlColor(currentParent);
+
+        string networkStatusText = DescribeGrid(queryResultDataGrid, parentApplicationTab);
+
+        tbitsWindow.Caption = BitsWindowCommandCaption;
+
+        (texsqlBitsWindow as GridResultsControl).BitCount(
+            queryResultDataGrid, 
+            networkStatusText,
+            networkStatusColor);
+
+        existingGridHashCodes.Add(attemptedBitsWindowHashCode);
+        return true;
+    }
+
+    private static Control FindOutermostParent(GridControl queryResultDataGrid)
+    {
+        Control currentParent = queryResultDataGrid.Parent;
+        while (currentParent.Parent != null)
+        {
+            currentParent = currentParent.Parent;
+        }
+
+        return currentParent;
+    }
+
+    /// <summary>
+    ///     Build the label of a grid from its position among the result grids
+    ///     of the query and the current caption of the query window.
+    /// </summary>
+    private static string DescribeGrid(GridControl queryResultDataGrid, Document parentApplicationTab)
+    {
         int gridPositionIndex =
             queryResultDataGrid.Parent.Controls.OfType<GridControl>()
                 .ToList()
                 .IndexOf(queryResultDataGrid) + 1;
 
-        Control currentParent = queryResultDataGrid.Parent;
-        while (currentParent.Parent != null)
-        {
-            currentParent = currentParent.Parent;
-        }
-        Document parentApplicationTab = this.Package.DocumentLocator.GetParentDocument(currentParent);
-
-        if (parentApplicationTab == null) return;
-
-        Color networkStatusColor = WindowColorHelper.FindControlColor(currentParent);
-
-        string networkStatusText = String.Format("Query {0} - {1}",
+        return String.Format("Query {0} - {1}",
             gridPositionIndex, parentApplicationTab.ActiveWindow.Caption);
-
-        tbitsWindow.Caption = BitsWindowCommandCaption;
-
-        (texsqlBitsWindow as GridResultsControl).BitCount(
-            queryResultDataGrid, 
-            networkStatusText,
-            networkStatusColor);
-
-        existingGridHashCodes.Add(attemptedBitsWindowHashCode);
     }
 
     private void CloseBitsWindow(object sender, EventArgs e)
     {
         GridControl queryResultDataGrid = sender as GridControl;
         existingGridHashCodes.Remove(queryResultDataGrid.GetHashCode());
+        gridsAwaitingBitCount.Remove(queryResultDataGrid);
 
         (texsqlBitsWindow as GridResultsControl).ClearBitCount(queryResultDataGrid);
     }
@@ -197,7 +277,14 @@
             return false;
         }
 
-        tbitsWindow.Visible = !tbitsWindow.Visible;
+        bool showWindow = !tbitsWindow.Visible;
+        tbitsWindow.Visible = showWindow;
+
+        if (showWindow)
+        {
+            CountAwaitingGrids();
+        }
+
         return true;
     }
 
